When several details of one contact change together, such as department, company and phone numbers, every assignment announces its change at once. Anything reacting to the first announcement sees a half-updated contact, and a detail written twice is announced twice. The external contact import fills ten such details in one go.

Callers need to be able to mark a group of detail changes as belonging together. Announcements should then come only after the whole group is stored, one per detail that really ended up different. Assignments outside such a group, and saved contacts, must behave as they do today.

Each detail setter I look at does the same thing: it keeps the old value, writes the field, and immediately calls ChangeEventFire with the old value and the new one. For a single edit that is right. For a group of edits it means that the announcement for the first detail goes out while the others still hold their previous values.

Take a contact whose Department is "Sales" and whose OfficePhone is "100", and a caller that wants "Support" and "200". Today the Department assignment announces "Sales" to "Support", and a listener that reads OfficePhone at that moment gets "100". Only after that does the second assignment store "200" and announce it. The listener has been handed a combination that nobody ever meant to exist.

The second weakness is repetition. If HomePhone goes from "1" to "2" and back to "1" within one operation, the setter announces twice, although the contact ends where it began. The external import shows that grouped writes are a real use: it collects values for eleven Contact properties, ten of them text details and one the project, and looks them up by property name. Whether every listener suffers from the intermediate states still has to be checked, but the setters give a caller no way to avoid them.

I want a bracket around the assignments: BeginDetailUpdate before them and EndDetailUpdate after them. The setters keep storing their values at once, so anyone reading a detail inside the bracket gets the new value. Only the announcement waits. This is the convention that Windows Forms controls follow with BeginUpdate and EndUpdate, so it should feel familiar to whoever writes the calling code.

The obvious alternative is one method that takes all details together and applies them. It would need its own mapping from names to fields, and it would bypass the property setters that the import already reaches by reflection. With a bracket those property assignments can stay exactly as they are, with one call in front and one behind. The price is that the two calls must be paired, so the description of BeginDetailUpdate tells callers to put the end call into a finally block.

All ten setters now go through one private method, DetailChangeFire. With no bracket open it passes its three arguments straight to ChangeEventFire, so a lone assignment announces what it does now, including an assignment of an equal value. I deliberately leave that last case alone, because some listener may rely on being told again, and dropping it is a separate decision.

With a bracket open, DetailChangeFire looks for an entry that is already held under the same event name. If there is one, only its new value is replaced; the old value stays the one from before the first write. Otherwise a new entry goes to the end of the list. The held events therefore leave in the order in which the details were first touched. A linear search is enough, as ten setters can produce at most ten different names.

For the first example, a bracketed update stores "Support" and "200" and then announces Department from "Sales" to "Support" and OfficePhone from "100" to "200". Both announcements find the contact complete. For the HomePhone example the single held entry ends with "1" on both sides, so EndDetailUpdate drops it and nothing is announced. Assigning null to a Name that is "Adam" still announces "", because the Name setter converts the value before it gets to the event.

Listeners that write to the contact while the held events go out need care. If I copied the list and closed the bracket first, a listener changing a detail that is still waiting would have its own event raised at once, and the older held event would follow with an outdated value. So the bracket stays open while the list drains. Such a write either updates the waiting entry or is added to the end, and the loop runs until the list is empty.

Brackets may nest, since a helper that groups its own writes can be called from inside a larger group. A depth counter covers that, and only the outermost end releases the events. An end without a matching begin is a programming error, and I raise an InvalidOperationException for it. Ignoring it would hide the mistake until announcements go out too early somewhere else.

If a listener throws while the events go out, the exception reaches the caller of EndDetailUpdate, just as it leaves the setter today. A finally block empties the list and resets the depth, so the contact does not stay silent for the rest of its life. The events that were still waiting are lost in that case, while the values themselves are stored. I accept that, since carrying on after a failed listener would mean swallowing or collecting exceptions.

The two new fields hold running state and have no place in saved data. I mark both as NonSerialized and keep them private, and I add no public property, so neither binary nor XML output gains an entry. A contact deserialized from binary data does not run field initializers, which is why BeginDetailUpdate creates the list when it is missing. The depth is zero by default, which is the right state after loading.

The event names stay untouched. EmailAddress announces itself as "EMailAddress", which differs in case from the property constant, and listeners probably match that exact string. The bracket covers the text details only: name, department, company, job title, the three phone numbers, fax, email and postal address. Everything else keeps its timing, including the project assignment, so the import would do best to make that one outside the group. The import gains nothing until it makes the two calls, and that is a follow-up in the dialogue.

A test should subscribe to a contact's change events and pin down the two examples, with names, old and new values and order. It should also check that a listener reading OfficePhone during the Department event gets "200", that an inner end releases nothing, that an unmatched end throws, and that a plain assignment still announces at once. Two more cases are worth having: a listener that changes a waiting detail, where only the final value may be announced, and a listener that throws, after which the next plain assignment must be announced again.

@@ -7,8 +7,12 @@
  * Links to the project, events and activity groups live in non-serialized fields, and the project
  * link is changed only through UpdateRelationship. The relationship cache and the creation handler
  * are static, so every Contact shares them.
+ * The setters of the text details (name, department, company, job title, phones, fax, email and
+ * postal address) reach ChangeEventFire through DetailChangeFire, which holds the events back
+ * between BeginDetailUpdate and EndDetailUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows.Forms;
@@ -110,6 +114,17 @@
         private string mOfficeFax;
         private string mPostalAddress;
 
+        /// <summary>
+        /// Number of BeginDetailUpdate calls that are still open. It is running state only, so it
+        /// stays out of the serialized form.
+        /// </summary>
+        [NonSerialized] private int mDetailUpdateDepth;
+        /// <summary>
+        /// The detail changes held back by an open update, in the order the details were first
+        /// touched. It is null until the first BeginDetailUpdate, also after deserialization.
+        /// </summary>
+        [NonSerialized] private List<HeldDetailChange> mHeldDetailChanges;
+
         //STORAGE END---------------------------------------
 
         /// <summary>
@@ -411,7 +426,7 @@
 
                 string vOldName = mName;
                 mName = value;
-                ChangeEventFire("Name", vOldName, value);
+                DetailChangeFire("Name", vOldName, value);
             }
         }
 
@@ -496,7 +511,7 @@
 
                 mDepartment = value;
 
-                ChangeEventFire("Department", vDepartmentOld, value);
+                DetailChangeFire("Department", vDepartmentOld, value);
             }
         }
 
@@ -515,7 +530,7 @@
 
                 mCompany = value;
 
-                ChangeEventFire("Company", vCompanyOld, value);
+                DetailChangeFire("Company", vCompanyOld, value);
             }
         }
 
@@ -534,7 +549,7 @@
 
                 mJobTitle = value;
 
-                ChangeEventFire("JobTitle", vJobTitleOld, value);
+                DetailChangeFire("JobTitle", vJobTitleOld, value);
             }
         }
 
@@ -553,7 +568,7 @@
 
                 mOfficePhone = value;
 
-                ChangeEventFire("OfficePhone", vOfficePhoneOld, value);
+                DetailChangeFire("OfficePhone", vOfficePhoneOld, value);
             }
         }
 
@@ -572,7 +587,7 @@
 
                 mMobilePhone = value;
 
-                ChangeEventFire("MobilePhone", vMobilePhoneOld, value);
+                DetailChangeFire("MobilePhone", vMobilePhoneOld, value);
             }
         }
 
@@ -591,7 +606,7 @@
 
                 mHomePhone = value;
 
-                ChangeEventFire("HomePhone", vHomePhoneOld, value);
+                DetailChangeFire("HomePhone", vHomePhoneOld, value);
             }
         }
 
@@ -612,7 +627,7 @@
 
                 // The event name here is "EMailAddress", which differs in case from
                 // EMAIL_ADDRESS_PROPERTY ("EmailAddress").
-                ChangeEventFire("EMailAddress", vEmailAddressOld, value);
+                DetailChangeFire("EMailAddress", vEmailAddressOld, value);
             }
         }
 
@@ -631,7 +646,7 @@
 
                 mPostalAddress = value;
 
-                ChangeEventFire("PostalAddress", vPostalAddressOld, value);
+                DetailChangeFire("PostalAddress", vPostalAddressOld, value);
             }
         }
 
@@ -650,7 +665,7 @@
 
                 mOfficeFax = value;
 
-                ChangeEventFire("OfficeFax", vOfficeFaxOld, value);
+                DetailChangeFire("OfficeFax", vOfficeFaxOld, value);
             }
         }
 
@@ -815,6 +830,108 @@
         #region Events
 
         /// <summary>
+        /// Starts a group of detail changes that belong together. The setters go on storing their
+        /// values at once, but the change events of the text details wait for EndDetailUpdate.
+        /// Calls can be nested. Every call needs its own EndDetailUpdate, best in a finally block.
+        /// </summary>
+        public void BeginDetailUpdate()
+        {
+            Trace.Write(eTraceLevel.INFO, "Anfang");
+
+            if (mHeldDetailChanges == null)
+                mHeldDetailChanges = new List<HeldDetailChange>();
+
+            mDetailUpdateDepth++;
+
+            Trace.Write(eTraceLevel.INFO, "Ende");
+        }
+
+        /// <summary>
+        /// Ends a group of detail changes. The outermost call raises one change event for each
+        /// detail whose value differs from the one it had before the group.
+        /// </summary>
+        public void EndDetailUpdate()
+        {
+            Trace.Write(eTraceLevel.INFO, "Anfang");
+
+            if (mDetailUpdateDepth == 0)
+                throw new InvalidOperationException("Error: Detail update was ended without being started");
+
+            // An inner call releases nothing, the events wait for the outermost one.
+            if (mDetailUpdateDepth > 1)
+            {
+                mDetailUpdateDepth--;
+                Trace.Write(eTraceLevel.INFO, "Ende");
+                return;
+            }
+
+            try
+            {
+                // The depth stays at 1 while the events go out. A listener that changes a detail
+                // again therefore updates the waiting entry or appends a new one, and no event
+                // with an outdated value follows a newer one.
+                while (mHeldDetailChanges.Count > 0)
+                {
+                    HeldDetailChange vHeld = mHeldDetailChanges[0];
+                    mHeldDetailChanges.RemoveAt(0);
+
+                    if (vHeld.OldValue != vHeld.NewValue)
+                        ChangeEventFire(vHeld.EventName, vHeld.OldValue, vHeld.NewValue);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the contact must not stay silent afterwards.
+                mHeldDetailChanges.Clear();
+                mDetailUpdateDepth = 0;
+            }
+
+            Trace.Write(eTraceLevel.INFO, "Ende");
+        }
+
+        /// <summary>
+        /// Raises the change event of a text detail, or holds it back while a detail update is
+        /// open. Several changes of one detail are merged into a single entry.
+        /// </summary>
+        private void DetailChangeFire(string xiEventName, string xiOldValue, string xiNewValue)
+        {
+            if (mDetailUpdateDepth == 0)
+            {
+                ChangeEventFire(xiEventName, xiOldValue, xiNewValue);
+                return;
+            }
+
+            foreach (HeldDetailChange vHeld in mHeldDetailChanges)
+            {
+                if (vHeld.EventName == xiEventName)
+                {
+                    // The old value stays the one from before the first change.
+                    vHeld.NewValue = xiNewValue;
+                    return;
+                }
+            }
+
+            mHeldDetailChanges.Add(new HeldDetailChange(xiEventName, xiOldValue, xiNewValue));
+        }
+
+        /// <summary>
+        /// One change event that waits for the end of a detail update.
+        /// </summary>
+        private sealed class HeldDetailChange
+        {
+            public readonly string EventName;
+            public readonly string OldValue;
+            public string NewValue;
+
+            public HeldDetailChange(string xiEventName, string xiOldValue, string xiNewValue)
+            {
+                EventName = xiEventName;
+                OldValue = xiOldValue;
+                NewValue = xiNewValue;
+            }
+        }
+
+        /// <summary>
         /// The new modifier hides the base method. It is reached only through a Contact-typed
         /// reference, and it uses the static handler that is shared by all contacts.
         /// </summary>
